A quick double tap in the side menu asks for the same page twice, because every tap on a list entry or on the user header starts its own navigation. Failures are uneven too. When opening a list entry fails, the entry stays selected and may not react to another tap; when opening from the header fails, nothing catches or reports the error.

One tap should open one page, wherever in the menu it lands, and taps shortly afterwards should be ignored. A failed opening should be reported and leave the menu usable at once. Menu pages should be able to bind to `Menu_Is_Opening` to show that a tap was taken.

The menu has three ways to open a page: selecting a list entry through `MenuItemClick`, the profile tap through `User_Self_Edit_Command`, and the login tap through `User_Login_Command`. Each calls `CoreMenu.Navigate_To` on its own, and none knows whether another tap has just done the same. Two quick taps therefore make two navigation calls. `Navigate_To` may have some protection of its own, which still has to be checked, but nothing in the view model relies on it or provides any.

The error handling differs between these paths as well. The list setter wraps navigation in a try block and passes the exception to `CoreExceptionHandler.SentryMideLorException`. The two header commands call `Navigate_To` bare, so an exception there leaves the command unhandled. That is an odd split for taps that do the same job in the same menu.

The list path has a subtler gap. Clearing the selection is queued after `Navigate_To`, inside the same try block. If navigation throws, control jumps to the catch and the clearing is never queued. The comment promises that the same entry can be chosen once more, yet in exactly the case where the user wants to retry, the entry stays selected. A `CollectionView` generally announces a selection only when it changes, so another tap on that entry probably does nothing.

I want a single private path, `Menu_Open`, that all three taps go through. It refuses to start while `Menu_Is_Opening` is true, calls `Navigate_To`, and reports a failure the way the list already does. Putting a guard and a try block into each of the three places would also work, but the three copies would have to share the flag anyway, and they would drift apart again just as the error handling has.

The length of the block is the real decision. Resetting the flag as soon as `Navigate_To` returns is not enough: if the navigation is synchronous and builds a page, the second tap waits in the main thread's queue and is delivered right after the return, when the flag would already be down. Queueing the reset with `BeginInvokeOnMainThread` only turns this into a race over which queued item comes first. So I keep the menu blocked for 600 milliseconds, counted from the moment `Navigate_To` returns.

`Device.StartTimer` suits this. It belongs to Xamarin.Forms, which the class already uses for `Command` and `CollectionView`, and a callback that returns false runs only once. Awaiting the navigation would be more exact if `Navigate_To` returned a task, but the present calls use it as a plain statement, and I do not want to rest the design on a guess about its return type. The pause also covers a double tap that comes after a very fast navigation, which awaiting alone would not.

Take a header tap on the login with a second one 200 milliseconds after the first call has returned. Under the present lines, `Navigate_To("menu_user_login")` runs twice. Under the new ones, the first tap sets `Menu_Is_Opening` and navigates, and the second changes nothing because the pause is still running. A tap 700 milliseconds after the return opens the page normally, provided the timer has fired by then.

Now take a list entry whose navigation throws. Today the exception is reported, the queued clearing is skipped and the entry remains selected. With the new flow, `Menu_Open` catches the exception, drops the flag straight away and reports it, and the setter then queues the clearing in every case. No timer is started on that route, because nothing was opened and there is no reason to make the user wait before trying again.

That choice also keeps the timers simple. A timer starts only after a successful call, and no second opening can begin until it has fired. Two timers never overlap, so an old one cannot lift the block of a newer opening, and no counter or token is needed to tell them apart.

An ignored list tap still has to lose its selection. If the setter returned early while the menu was blocked, the tapped entry would stay highlighted although nothing opened, and it would be stuck just like the failing entry today. The clearing therefore moves into `Menu_Selection_Clear`, which the setter calls whether the tap opened a page, failed or was ignored. It stays queued on the main thread as now, so the list finishes its own selection change first, and it keeps the existing exception report around the queueing.

The header commands need a steadier shape. Each read of the property currently builds a new `Command`, so there is no instance that could be told its state has changed. I keep one instance per command, created on first read, with a can-execute check on `Menu_Is_Opening`. The setter of that property notifies both of them. The public properties remain of type `ICommand`, so existing bindings keep working. Calling `Execute` directly during the pause opens nothing either, since `Menu_Open` does its own check.

`Menu_Is_Opening` is public to read and private to set. It raises its change through `SetPropertyField`, so a menu page can bind an activity indicator or dim the list. The program keeps this view model in a static `CoreMenu_Instance`, so every menu page bound to that instance shares one flag, which is what I want: the block should hold for the menu as a whole and not per page. A control that disables itself when its command cannot execute, such as a button, would look disabled for that short time, which I find acceptable.

There are limits I accept. If `Navigate_To` carries on asynchronously, an exception raised after it has returned does not reach the catch, exactly as in the list path today. A deliberate tap on a different entry within the pause is ignored too; that is the purpose, and 600 milliseconds is short enough that it should rarely be felt. `Menu_Open` takes a string, and `value.Id` is probably one, because it goes to the same method as the string literals of the header; the compiler will settle that.

A test should pin the navigation calls: two selections in a row give one call, and so does a list selection followed by a header tap. After the pause, a further tap must navigate again. With a navigation that throws, it should check that the error is reported for all three taps, that `Menu_Is_Opening` is false immediately, and that `MenuItemClick` returns to null once the main thread has worked off its queue. It should also check that an ignored selection is cleared, and that reading a header command twice gives the same instance.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// BindingContext of the side menu (menuSlideDefault, menuSlideNoUser): the menu entries, the
-    /// tapped entry and the user header (login state, name, picture).
+    /// tapped entry and the user header (login state, name, picture). List and header open their
+    /// pages through Menu_Open, so one tap opens one page.
     /// </summary>
     public class viewmodelCoreMenu : INotifyPropertyChanged
     {
@@ -41,6 +42,97 @@
 
         #endregion
 
+        #region Menu Open
+
+        /// <summary>
+        /// Pause after a page was opened. Taps in this time still belong to the tap before (double
+        /// tap, impatient second tap) and open nothing.
+        /// </summary>
+        private static readonly TimeSpan Menu_Open_Pause = TimeSpan.FromMilliseconds(600);
+
+        private bool menuIsOpening = false;
+        /// <summary>
+        /// True from the tap until the pause after opening is over. The menu pages can bind it to
+        /// show that the tap was taken.
+        /// </summary>
+        public bool Menu_Is_Opening
+        {
+            get { return menuIsOpening; }
+            private set
+            {
+                SetPropertyField(nameof(Menu_Is_Opening), ref menuIsOpening, value);
+
+                // The header commands can only be executed while nothing is opening
+                userSelfEditCommand?.ChangeCanExecute();
+                userLoginCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of a menu id. Does nothing while another page is opening.
+        /// </summary>
+        private void Menu_Open(string Id)
+        {
+            if (Menu_Is_Opening)
+            {
+                CoreLog.debug("viewmodelCoreMenu Menu_Open ignored " + Id);
+                return;
+            }
+
+            try
+            {
+                Menu_Is_Opening = true;
+                CoreMenu.Navigate_To(Id);
+
+                // Starts after the navigation: taps made meanwhile are delivered only now
+                Device.StartTimer(Menu_Open_Pause, () =>
+                {
+                    Menu_Is_Opening = false;
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Nothing was opened, so the next tap may try again at once
+                Menu_Is_Opening = false;
+                CoreExceptionHandler.SentryMideLorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Command of a header tap; it cannot be executed while a page is opening.
+        /// </summary>
+        private Command Create_Menu_Open_Command(string Name, string Id)
+        {
+            return new Command(
+                () =>
+                {
+                    CoreLog.debug("viewmodelCoreMenu " + Name);
+                    Menu_Open(Id);
+                },
+                () => !Menu_Is_Opening);
+        }
+
+        /// <summary>
+        /// Clears the selected entry after the list has finished its own selection change.
+        /// </summary>
+        private void Menu_Selection_Clear()
+        {
+            try
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    SetPropertyField(nameof(MenuItemClick), ref menuItemClick, null);
+                });
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(ex);
+            }
+        }
+
+        #endregion
+
         #region Menu
 
         private Menu_List menuList = new Menu_List();
@@ -60,8 +152,9 @@
 
         private Menu_Item menuItemClick;
         /// <summary>
-        /// Selected entry of the menu list (two-way). Selecting an entry opens it and clears the
-        /// selection again, so the same entry can be chosen once more.
+        /// Selected entry of the menu list (two-way). Selecting an entry opens it, unless a page is
+        /// already opening. The selection is cleared again in any case, also when opening failed,
+        /// so the same entry can be chosen once more.
         /// </summary>
         public Menu_Item MenuItemClick
         {
@@ -73,19 +166,8 @@
                 if (value != null)
                 {
                     CoreLog.debug("viewmodelCoreMenu MenuItemClick " + value.Id);
-                    try
-                    {
-                        CoreMenu.Navigate_To(value.Id);
-
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            SetPropertyField(nameof(MenuItemClick), ref menuItemClick, null);
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        CoreExceptionHandler.SentryMideLorException(ex);
-                    }
+                    Menu_Open(value.Id);
+                    Menu_Selection_Clear();
                 }
             }
         }
@@ -139,33 +221,37 @@
             }
         }
 
-        /// <summary>
-        /// Header tap of a logged in user: open the own profile.
+        private Command userSelfEditCommand;
+        /// <summary>
+        /// Header tap of a logged in user: open the own profile. Always the same instance, so
+        /// Menu_Is_Opening can block it.
         /// </summary>
         public ICommand User_Self_Edit_Command
         {
             get
             {
-                return new Command(() =>
-                {
-                    CoreLog.debug("viewmodelCoreMenu User_Self_Edit_Command");
-                    CoreMenu.Navigate_To("menu_user_self_edit");
-                });
-            }
-        }
-
-        /// <summary>
-        /// Header tap without a user: open the login.
+                if (userSelfEditCommand == null)
+                {
+                    userSelfEditCommand = Create_Menu_Open_Command(nameof(User_Self_Edit_Command), "menu_user_self_edit");
+                }
+                return userSelfEditCommand;
+            }
+        }
+
+        private Command userLoginCommand;
+        /// <summary>
+        /// Header tap without a user: open the login. Always the same instance, so
+        /// Menu_Is_Opening can block it.
         /// </summary>
         public ICommand User_Login_Command
         {
             get
             {
-                return new Command(() =>
-                {
-                    CoreLog.debug("viewmodelCoreMenu User_Login_Command");
-                    CoreMenu.Navigate_To("menu_user_login");
-                });
+                if (userLoginCommand == null)
+                {
+                    userLoginCommand = Create_Menu_Open_Command(nameof(User_Login_Command), "menu_user_login");
+                }
+                return userLoginCommand;
             }
         }
 
